Order texts should be renderable for a chosen reader, not only for the machine they are produced on. Country labels take a culture but ignore it, so the same order can show a country in one language and its amounts in the format of another. Tax rates always use a dot, with no way to ask for the culture's separator, and timestamps can only be shown in the device's zone. Name countries in the requested language, and let callers ask for a rate in a culture and a time in a given zone with its UTC offset. Existing rate and timestamp calls must keep their output.

The order texts mostly take a CultureInfo, which suggests that the caller decides how they read. That promise is only partly kept. Country accepts a culture and never looks at it: it builds a RegionInfo and returns DisplayName, which the platform resolves from the current UI language. Placement passes its culture on to Country, so its country part has the same problem. Nothing in the signature warns a caller about this, and a mismatch shows up only when the two languages differ.

The other two gaps are missing options rather than ignored arguments. Rate has one form, which always formats with the invariant culture. DateTime takes a culture for the pattern but converts with ToLocalTime, so the machine's zone is the only zone available. The order window passes a culture when it formats the quote's expiry and none when it formats the tax rate, so one screen can mix separators.

For Country the question is how to get a region name in a language other than the current one. RegionInfo has no overload for that. It does accept a full culture name, though, and its NativeName is then the region's name in that culture's language. Asking for "ru-US" therefore means the United States as named in Russian. That answers exactly the question Country is asked, using only the class it already uses.

The tempting alternative is to set CurrentUICulture around the DisplayName read and restore it afterwards. I don't want a text helper to change ambient state, even briefly, and the platform may keep a display name it has already resolved, so the result could depend on which language asks first. A hand-written table of names is the other option, but it would cover only the codes and languages someone thought of, while Country accepts any code.

The language part needs some care. Taking just the two-letter language would lose the script for cultures where it matters. The parent of a specific culture is a better source: "ru-RU" has "ru", and "zh-CN" has "zh-Hans", which keeps the script. A culture that is already neutral supplies its own name. The invariant culture has an empty name and an empty parent, so there is no language to ask for, and the lookup should report that it has nothing.

The region part should come from the RegionInfo built from the caller's code, not from the raw string. RegionInfo also accepts names such as "ru-RU", and gluing a language in front of that would give a malformed name. TwoLetterISORegionName gives the plain code in either case. It also means that an unknown code still fails at the first constructor, where the existing catch returns the input as it was given.

The combined name can fail even when both halves are valid, because a platform may not accept every pairing. If that ArgumentException reached the outer catch, a perfectly known country would degrade to a bare code, which is worse than today. So the lookup needs its own catch and returns null, and Country then uses DisplayName as it does now. I treat a blank name, or one that merely repeats the code, the same way.

Take "US" with "ru-RU" while the application runs under an English UI language. Today the culture plays no part, and the label is the English display name. With the lookup, the name asked for is "ru-US" and the label is the Russian one. With "en-US" as the argument, the lookup asks for "en-US" and the English name comes back, whatever the UI language is. An invariant culture still ends at DisplayName.

For Rate, I keep the single-argument form and give it a sibling that takes a culture. Changing the existing form to follow the current culture would silently alter text that callers already place in their own strings. An optional parameter would keep ordinary calls compiling but would change the shape of the method wherever it is passed as a delegate. The old form can simply delegate with the invariant culture, so there is one number format to maintain.

In values, 1234 gives "12.34" today and still does through the single-argument form. Asked for with "de-DE" it gives "12,34". A whole rate such as 1200 is "12" either way, since the "0.##" pattern drops empty decimals and the separator with them. The pattern has no grouping, so the culture brings in no thousands marks. The result stays a bare number without a percent sign, as before.

For timestamps, a zone overload follows the same approach. The existing two-argument form keeps converting to the device's zone and printing the short pattern. The new one converts the same instant with TimeZoneInfo.ConvertTime, which applies the offset in force at that moment, so daylight saving comes out right for the date in question rather than for today. An unparseable value is returned as given, matching the rule the present method states.

A time in a zone other than the reader's own is ambiguous unless the zone is stated, so the zoned form adds the offset. I prefer the offset to the zone's display name, because that name follows the machine's language and would bring back the very problem being solved. Assuming "2025-01-15T12:00:00Z" parses as that instant, "ru-RU" with a zone three hours ahead gives "15.01.2025 15:00 UTC+03:00". A zero offset reads just "UTC". A custom TimeSpan format drops the sign, so the sign has to be written separately.

The comments need to follow. The opening summary says only that these texts are formatted for display, and it should now say that culture and zone are the caller's choice. The class deserves a short statement of the rule, including the one case where the UI language still decides: a country name the platform lacks. Placement's summary should mention the language of its country part, since callers of Placement will see different text when the two languages disagree.

Tests should set the UI language to one thing and pass another, then check that Country and Placement follow the argument, because a test where both agree proves nothing. They should also cover an unknown code coming back unchanged and the invariant culture not throwing. For Rate, I would pin both forms on 1234 and 1200. For the zoned time, fixed custom zones with a positive, a negative and a zero offset keep the result independent of the machine, and a zone with daylight saving checked in January and July covers the changing offset.

@@ -4,7 +4,8 @@
  * exception. Call wraps values in OrderResult.Ok and turns PhoneApiException into a failure
  * through PhoneSsFailure.Of with false. CheckoutAsync passes true and also reports a launch URL
  * refused by ManageWebPolicy.ExternalLaunch as route_forbidden. OrderText formats amounts, rates,
- * country labels and timestamps for display.
+ * country labels and timestamps for display. The caller chooses the culture, and for timestamps
+ * the time zone as well; without a zone the device's own is used.
  */
 using System.Globalization;
 using VelreVan.Api;
@@ -86,6 +87,10 @@
             new PhoneSsFailure("auth_required", false, 401, null);
 }
 
+/// <summary>
+/// Texts follow the culture passed in, not the one the application runs under. Only a country name
+/// that the platform lacks in the requested language falls back to the current UI language.
+/// </summary>
 public static class OrderText {
     public static string Money(long minor, string currency, CultureInfo culture) {
         // Every branch uses 2 digits, and an unlisted code is shown as its own symbol text.
@@ -106,15 +111,20 @@
     }
 
     /// <summary>
-    /// Any value other than "yc" gets the second label.
+    /// Any value other than "yc" gets the second label. The country part is named in the language
+    /// of the culture.
     /// </summary>
     public static string Placement(string cloud, CultureInfo culture) => cloud == "yc"
             ? $"Yandex Cloud · {Country("RU", culture)}"
             : $"Amazon Web Services · {Country("US", culture)}";
 
+    /// <summary>
+    /// The country name in the language of the culture. An unknown code is returned as given.
+    /// </summary>
     public static string Country(string cc, CultureInfo culture) {
         try {
-            var name = new System.Globalization.RegionInfo(cc).DisplayName;
+            var region = new RegionInfo(cc);
+            var name = CountryIn(region, culture) ?? region.DisplayName;
             return string.IsNullOrWhiteSpace(name) ? cc : name;
         } catch (ArgumentException) {
             return cc;
@@ -122,11 +132,38 @@
     }
 
     /// <summary>
+    /// For example, "US" for "ru-RU" is looked up as "ru-US", whose native name is the country's
+    /// name in Russian. Null means that the platform has no name in that language.
+    /// </summary>
+    private static string? CountryIn(RegionInfo region, CultureInfo culture) {
+        // The parent of "ru-RU" is "ru" and that of "zh-CN" is "zh-Hans", so a script that matters
+        // is kept.
+        var language = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        // The invariant culture has no language to ask for.
+        if (language.Length == 0) return null;
+        var code = region.TwoLetterISORegionName;
+        try {
+            var name = new RegionInfo($"{language}-{code}").NativeName;
+            // A name that only repeats the code is no better than a missing one.
+            return string.IsNullOrWhiteSpace(name) || name == code ? null : name;
+        } catch (ArgumentException) {
+            // The platform does not accept this pair, although the country itself is known.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// For example, 1234 gives "12.34" and 1200 gives "12"; the invariant culture keeps the dot
     /// separator.
     /// </summary>
-    public static string Rate(int bps) => (bps / 100m).ToString("0.##",
-            CultureInfo.InvariantCulture);
+    public static string Rate(int bps) => Rate(bps, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The same number with the culture's decimal separator. For example, 1234 gives "12,34" for
+    /// "de-DE".
+    /// </summary>
+    public static string Rate(int bps, CultureInfo culture) => (bps / 100m).ToString("0.##",
+            culture);
 
     /// <summary>
     /// For example, "basic" becomes "Basic"; the empty-string check avoids indexing past the end.
@@ -144,4 +181,25 @@
         return DateTimeOffset.FromUnixTimeMilliseconds(ms.Value).ToLocalTime()
                 .ToString("g", culture);
     }
+
+    /// <summary>
+    /// The time in the given zone instead of the device's, followed by its UTC offset so that it
+    /// stays clear to a reader elsewhere. For example, "15.01.2025 15:00 UTC+03:00" for "ru-RU".
+    /// </summary>
+    public static string DateTime(string iso, CultureInfo culture, TimeZoneInfo zone) {
+        var ms = PhoneOrderJson.InstantMs(iso);
+        // A value that cannot be parsed is shown as given, without an offset.
+        if (ms is null) return iso;
+        // The offset is the one in force at that moment, so daylight saving is accounted for.
+        var at = TimeZoneInfo.ConvertTime(
+                DateTimeOffset.FromUnixTimeMilliseconds(ms.Value), zone);
+        return at.ToString("g", culture) + " " + Offset(at.Offset);
+    }
+
+    private static string Offset(TimeSpan offset) {
+        if (offset == TimeSpan.Zero) return "UTC";
+        // A custom TimeSpan format leaves the sign out, so it is written here.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
 }
